Every login fact seeds exactly one learn record, always with two stars, and only checks that level. So a login path that merged only the first cloud record, or wrote a fixed star value instead of the stored one, would still pass. The tests should be able to seed a member with any star count and with several records. Each login route (saved token, guest, Weixin, phone code) should also get a fact checking that every seeded record arrives locally with its own stars. That is what the merge on the way to Main is meant to do.

Today `Seed` logs a member in through `member/login.html`, takes the reply's `data` object, and submits one record through `member/submitLearnInfo.html` with `&star=2` hard-coded. It returns the member. `AssertMainWithCloudLevel(level)` waits for the Main scene and then asserts `Assert.Equal(2, ProgressService.getInstance().GetProgress(level).Star)`. The comments on both say this outright: the record is always stored with two stars, and two stars is what the assertion expects. The two helpers are tied to the same constant. No fact can seed any other value, and none can seed a second record.

That leaves a gap in what the facts prove. Take `GuestLogsIn`. It seeds level 5 with two stars and checks level 5 has two stars. Now picture a merge that copies only the first element of the cloud list. Picture one that marks every cloud level as "two stars", or one that drops the star count and uses some default that happens to be 2. Each of these passes. The reset leaves no local progress, so the check does show that something came from the server. It does not show that the right thing came, or that all of it came.

What I want is a small option on the seeding side. `Seed` gets an optional `star` parameter that defaults to 2. There is also a separate way to give an already seeded member more records. On the checking side, `AssertMainWithCloudLevel` gets a matching optional `star`, and I add a plain per-level star check for use once Main has been reached. With those, I add one fact per login route. Each seeds two or three records with different star counts and checks every one.

I keep the defaults at 2 on purpose. `SavedTokenLogsInQuickly`, `GuestLogsIn`, `WeixinDataFromThePhoneLogsIn` and `PhoneAndSmsCodeLogIn` call `Seed(query, level)` and `AssertMainWithCloudLevel(level)` with no star argument. With the defaults they build exactly the same URL and make exactly the same assertion as now. No existing check is loosened or dropped. Nothing outside this class calls these helpers, since they are private statics, so the signatures can change freely.

An alternative would be a `params` list of level/star pairs on `Seed`. That reads poorly with alternating ints. It also hides which argument is a level and which is a star. The other obvious route is to call `Get("member/submitLearnInfo.html?...")` inline in each new fact. That would spread the URL format across four places. I'd rather pull the submit call into a small `Record(member, level, star)`. `Seed` uses it for its first record, and the new facts call it directly for the rest. The query-string format stays in one place and stays exactly as the server expects: `id`, then `course`, then `star`. Only the star value becomes variable. No protocol changes.

For checking, `AssertMainWithCloudLevel` keeps waiting for Main and then delegates the comparison to `AssertCloudLevel(level, star)`. The new facts call `AssertMainWithCloudLevel` once, for the first level, and then `AssertCloudLevel` for the others. That way the wait for Main happens exactly once per fact. Extra levels are checked against the same loaded state, without a second `RunUntil` that would succeed immediately and add nothing.

Here are concrete values. Today `Seed("type=guest&devid=" + id, 5)` submits `member/submitLearnInfo.html?id=<member id>&course=5&star=2`, and the later assertion expects 2 at level 5. With the new lines, that same call still submits `&star=2`. In the new guest fact, `Seed(..., 5, 3)` submits `&course=5&star=3`. Then `Record(member, 6, 1)` submits `&course=6&star=1` and `Record(member, 7, 2)` submits `&course=7&star=2`. After the guest button and Main, the fact expects 3, 1 and 2 at levels 5, 6 and 7. A first-record-only merge fails at level 6, and a fixed-value merge fails at level 5.

I vary the star counts within each fact on purpose. If two levels in one fact had the same stars, a merge that mixed up which record belongs to which level could still pass. With distinct stars per level in a fact, a swap shows up. I also place the "odd" star value on the first record in some facts and on a later one in others. The order the server returns records in is probably insertion order, but I don't want the facts to depend on it.

Each route needs its own member so the facts stay independent. The saved-token fact uses a new Weixin openid and stores its id and token in `PlayerPrefs`, just like `SavedTokenLogsInQuickly`. The Weixin fact uses another openid, and the phone's callback string carries that same openid. The phone fact uses a mobile number not used elsewhere, `13800000003`. It requests a code first, exactly as `PhoneAndSmsCodeLogIn` does, and then goes through `AskCode`. The guest fact cannot pick its own identity, because the guest login is keyed on `SystemInfo.deviceUniqueIdentifier`. It relies on `TestGame.Reset()` clearing server state as the other facts do, which is probably what that reset covers.

The levels I pick should be ones the game actually has. `GetProgress(level)` has to return an object for each of them. The existing facts use 4 through 7. I keep the extra levels small, up to 10, which is probably within the course range. If the merge only records levels the game knows, a level far out of range would fail for the wrong reason.

One assumption deserves naming. The facts take it that, by the time `ActiveSceneName` reads "Main", the whole cloud list has been merged. The existing facts already assume this for one record. It probably holds because the list comes back in one reply, through something like `GetModelList<StudyProgressInfo>`, and is applied before the scene change. If the merge were spread over frames, the new facts would expose that, which is a fair thing for them to catch.

Several comments become false and have to be mended. The file header says most facts seed "a two-star learn record" and then wait for Main "with that record loaded". The comment in `Seed` says the record is "always stored with two stars". The comment in `AssertMainWithCloudLevel` says "two stars here shows" the merge. Each gets reworded to say the star count defaults to two and can be chosen, and that records, in the plural, are loaded. The `<summary>` on `Seed` changes the same way, and `Record` gets its own short summary in the file's style.

To sum up what the new facts pin down: each login route brings down every record the member has on the server, not just one. Each level ends up with the stars stored for it, not a constant. The existing single-record facts keep checking exactly what they check now. `WrongSmsCodeIsRefused`, the logout fact, the JSON mapping fact and the HTTP error fact don't seed records, so they are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the Login scene end to end against the test server. Most facts reset the game, seed a
- * member with a two-star learn record through direct HTTP calls, open Login, take one login route
- * and then wait for Main with that record loaded from the cloud. Get blocks on the server's JSON
- * reply, so the seeded record exists before the scene starts. Clicks and frame steps come from
+ * member with one or more learn records (two stars unless a fact chooses otherwise) through direct
+ * HTTP calls, open Login, take one login route and then wait for Main with those records loaded
+ * from the cloud. Get blocks on the server's JSON reply, so the seeded records exist before the
+ * scene starts. Clicks and frame steps come from
  * OverlayTests and EngineDriver. The last facts cover logging out, a refused SMS code, JSON
  * mapping, and how a reply without data or an HTTP error is reported.
  */
@@ -28,16 +29,22 @@
         return JsonMapper.ToObject(http.GetStringAsync(TestGame.Server.BaseUrl + path).Result);
     }
 
-    /// <summary>Logs the member in on the server and gives it a learn record (level, 2 stars); returns its data.</summary>
-    static JsonData Seed(string loginQuery, int level)
+    /// <summary>Logs the member in on the server and gives it a learn record (level, star stars, two by default); returns its data.</summary>
+    static JsonData Seed(string loginQuery, int level, int star = 2)
     {
         // The login reply's data object carries the member's id and token; SavedTokenLogsInQuickly
         // stores both as saved credentials.
         JsonData member = Get("member/login.html?" + loginQuery)["data"];
-        // The record is always stored with two stars, which is the value AssertMainWithCloudLevel
-        // later expects to find locally.
-        Get("member/submitLearnInfo.html?id=" + member["id"] + "&course=" + level + "&star=2");
+        // Two stars is the default, which is also the value AssertMainWithCloudLevel expects to
+        // find locally unless it is given another.
+        Record(member, level, star);
         return member;
+    }
+
+    /// <summary>Gives an already seeded member one more learn record (level, star stars) on the server.</summary>
+    static void Record(JsonData member, int level, int star)
+    {
+        Get("member/submitLearnInfo.html?id=" + member["id"] + "&course=" + level + "&star=" + star);
     }
 
     static Login OpenLogin()
@@ -55,12 +62,18 @@
         GameObject.Find(name).GetComponent<InputField>().text = text;
     }
 
-    static void AssertMainWithCloudLevel(int level)
+    static void AssertMainWithCloudLevel(int level, int star = 2)
     {
         Assert.True(EngineDriver.RunUntil(() => EngineDriver.ActiveSceneName == "Main"));
-        // The reset left no local progress, so two stars here shows that the seeded server record
-        // was merged into local progress on the way to Main.
-        Assert.Equal(2, ProgressService.getInstance().GetProgress(level).Star);
+        // The reset left no local progress, so the seeded star count here shows that the server
+        // record was merged into local progress on the way to Main.
+        AssertCloudLevel(level, star);
+    }
+
+    /// <summary>Checks one more seeded level once Main has been reached.</summary>
+    static void AssertCloudLevel(int level, int star)
+    {
+        Assert.Equal(star, ProgressService.getInstance().GetProgress(level).Star);
     }
 
     [Fact]
@@ -77,6 +90,19 @@
     }
 
     [Fact]
+    public void SavedTokenLoadsEveryCloudRecord()
+    {
+        TestGame.Reset();
+        JsonData member = Seed("type=weixin&openid=quick-login-more", 4, 1);
+        Record(member, 10, 3);
+        PlayerPrefs.SetInt(UserDefaultKey.UserId, (int)member["id"]);
+        PlayerPrefs.SetString(UserDefaultKey.UserToken, (string)member["token"]);
+        OpenLogin();
+        AssertMainWithCloudLevel(4, 1);
+        AssertCloudLevel(10, 3);
+    }
+
+    [Fact]
     public void GuestLogsIn()
     {
         TestGame.Reset();
@@ -84,6 +110,22 @@
         OpenLogin();
         OverlayTests.Click("btnGuest");
         AssertMainWithCloudLevel(5);
+    }
+
+    [Fact]
+    public void GuestGetsEachRecordWithItsOwnStars()
+    {
+        TestGame.Reset();
+        // Each level gets a different star count, so a record applied to the wrong level or a
+        // fixed star value would show.
+        JsonData member = Seed("type=guest&devid=" + SystemInfo.deviceUniqueIdentifier, 5, 3);
+        Record(member, 6, 1);
+        Record(member, 7, 2);
+        OpenLogin();
+        OverlayTests.Click("btnGuest");
+        AssertMainWithCloudLevel(5, 3);
+        AssertCloudLevel(6, 1);
+        AssertCloudLevel(7, 2);
     }
 
     [Fact]
@@ -98,6 +140,20 @@
         Assert.Contains("currentActivity.WxLogin()", AndroidJavaObject.Calls);
         login.LoginWeixinCallBack("openid=wx-test,nickname=Lele");
         AssertMainWithCloudLevel(6);
+    }
+
+    [Fact]
+    public void WeixinLoadsEveryCloudRecord()
+    {
+        TestGame.Reset();
+        JsonData member = Seed("type=weixin&openid=wx-more", 6, 3);
+        Record(member, 9, 1);
+        Login login = OpenLogin();
+        OverlayTests.Click("btnWeixin");
+        Assert.Contains("currentActivity.WxLogin()", AndroidJavaObject.Calls);
+        login.LoginWeixinCallBack("openid=wx-more,nickname=Lele");
+        AssertMainWithCloudLevel(6, 3);
+        AssertCloudLevel(9, 1);
     }
 
     [Fact]
@@ -150,6 +206,20 @@
     }
 
     [Fact]
+    public void PhoneLoginLoadsEveryCloudRecord()
+    {
+        TestGame.Reset();
+        Get("member/vcode.html?mobile=13800000003");
+        JsonData member = Seed("type=mobile&mobile=13800000003&vcode=" + TestGame.Server.LastSmsCode("13800000003"), 7, 1);
+        Record(member, 8, 3);
+        AskCode("13800000003");
+        Type("inputCaptcha", TestGame.Server.LastSmsCode("13800000003"));
+        OverlayTests.Click("btnLogin");
+        AssertMainWithCloudLevel(7, 1);
+        AssertCloudLevel(8, 3);
+    }
+
+    [Fact]
     public void WrongSmsCodeIsRefused()
     {
         TestGame.Reset();
